The debug tests only ever submit jobs holding a single entry: one business object with one user event, and one item set. The debug view lets several events be ticked per business object, including a mix of user and system events, and several item sets, yet nothing checks how such jobs travel. A fault that drops, reorders or merges entries, or copies a neighbour's System flag or event ID onto a system event, would pass unnoticed. Add coverage for multi-entry export and import jobs so that each entry's order and own values are pinned.

The first test builds an export job with one call to AddEntityEvents followed by one AddUserEvent. It builds an import job with one AddSet(7, "Nightly"), and reads the results with single-element lookups: exportXml.Element("EntityEvents"), entityEvents.Element("Event") and Element("ItemSet"). Element returns the first match only. That means every assertion holds equally if the XML writer emits only the first entry, or emits the entries in the wrong order. The third test adds a system event, but again it is the only event on its entity.

The cases that single entries cannot exercise are exactly the ones a serializer tends to get wrong. Repeated entries can be collapsed into one. A collection can be written in sorted order instead of insertion order. Per-entry state can also leak from one entry to the next, so a system event written after a user event picks up that user event's System flag or EventID. A test with mixed, repeated entries is the only way to pin these.

I add a test between the failing-portal test and the pure XML test. Its portal answers every request with FakePortal.Json(++nextJobInstance) starting from 0. Nothing else is called, so the export job receives 1 and the import job 2. Recorded requests are 0 for the export and 1 for the import, and Body<SingleJobSubmitParameter> is read at those indices, the same way the first test reads 2 and 3.

The export job has two business objects. The first holds a user event "Changed", a system event "Deleted" and a user event "Created". The second holds a single system event "Inserted". Placing the system event between two user events is deliberate. If flags or IDs carry over from one event to the next, the middle entry shows it, and the last entry shows whether they carry back. The AddEntityEvents result is kept in a local so three events can go on one entity. The existing code already chains AddUserEvent off that result, so it returns an object carrying those methods.

For the expected export XML I assume each business object gets its own EntityEvents element with its EntityID and its Event children, as in the single-entity case. That is probably how the writer handles several objects, but it is the main assumption to check against the serializer. The test reads Elements("EntityEvents") into an array and checks the EntityIDs come out as customerID then orderID. It then compares the first entity's events, in order, against (false, changedID, "SRC", "Changed"), (true, Guid.Empty, "TGT", "Deleted") and (false, createdID, "SRC", "Created"). The second entity must hold exactly one event, (true, Guid.Empty, "TGT", "Inserted"), which Assert.Single enforces.

Take the first entity as an example input. Under today's lookup style, Element("Event") yields only the "Changed" element, so (false, changedID, "SRC", "Changed") passes even if "Deleted" and "Created" are missing. Under the new comparison, a writer that dropped "Created" yields two tuples against three expected and fails. A writer that stamped changedID onto the system event yields (true, changedID, "TGT", "Deleted") in second place and also fails.

For the import job, AddSet is called with (12, "Weekly") and then (7, "Nightly"), so the higher ID comes first. A writer that sorts by SetID would then produce 7 before 12 and fail the comparison against the expected sequence (12, "Weekly"), (7, "Nightly"). Adding them in ascending order would hide that. Each ItemSet element is projected to (int SetID, string? Source) and compared as a sequence.

The new test also checks both submissions' TrackID, Header, JobTypeID and WaitForDebug. The first test checks all four only for the export job and just JobTypeID for the import job. Both debug jobs should wait for the debugger, so the import job's WaitForDebug being true belongs in the same tuple. The header "Customer, Order [debug]" is distinct from the first test's header, so a hard-coded value would not slip through.

Reading an Event element into four values now happens in three tests. The first test already does it inline with casts on the System attribute and the EventID, EngineLabel and Message elements. A private static ReadEvent at the end of the class returns a named tuple (System, EventID, EngineLabel, Message) with the same casts. I considered keeping the casts inline in the new test, but a sequence of events needs the projection as a function for Select, and a second copy would drift from the first. The first test's assertion becomes Assert.Equal((false, eventID, "SRC", "Changed"), ReadEvent(userEvent)), which checks exactly the same four values as before.

The third test currently asserts the System attribute with Assert.True and the EventID with Assert.Equal(Guid.Empty, ...), but not the engine label or message. Through ReadEvent it compares (true, Guid.Empty, "TGT", "Deleted"), so it also pins that a system event keeps its label and message. That only sharpens the test: both existing checks remain inside the tuple. Its comment is extended to say so. The Limit nil assertion after it stays as it is.

A few details need care. Assert.Equal with an array of tuples and an IEnumerable of tuples binds to xUnit's sequence overload. The tuple element types differ only in nullable annotations, (int, string) against (int, string?), so inference unifies them. Select(ReadEvent) resolves against the single-parameter overload. ToArray on Elements relies on System.Linq, which the implicit usings already bring in, since the file uses Path, File and Guid without explicit using directives. The lambda over item sets uses the name itemSet, because that local only exists in the first test.

The header comment names the tests by position. The new test becomes the third and the XML-only test the fourth, so that paragraph is rewritten to describe the new test and renumber the last one. Nothing in ApiClient, FileApiClient, the job parameter types or FakePortal changes. The routing, the counter and the temp file handling in the first test stay as they are, so the suite still makes no claims beyond what the client and the XML writer produce.

@@ -4,8 +4,9 @@
  * information, downloading the runtime archive, and submitting debug jobs whose parameters travel
  * as XML. The first test makes the calls in the order the debug view uses them, then reads the
  * recorded requests by index, so its assertions depend on that order. The second covers a failing
- * portal with no cached version. The third checks the XML an export parameter writes, with no
- * portal at all.
+ * portal with no cached version. The third submits jobs holding several events and several item
+ * sets and checks that each entry keeps its place and its own fields. The fourth checks the XML an
+ * export parameter writes, with no portal at all.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -82,8 +83,7 @@
             XElement userEvent = entityEvents.Element("Event")!;
             // A user event is written with System false and keeps its engine label, event ID and
             // message as child elements.
-            Assert.Equal((false, eventID, "SRC", "Changed"),
-                ((bool)userEvent.Attribute("System")!, (Guid)userEvent.Element("EventID")!, (string?)userEvent.Element("EngineLabel"), (string?)userEvent.Element("Message")));
+            Assert.Equal((false, eventID, "SRC", "Changed"), ReadEvent(userEvent));
 
             var importJob = portal.Body<SingleJobSubmitParameter>(3)!;
             Assert.Equal((int)JobType.ImportEntityImport, importJob.JobTypeID);
@@ -116,6 +116,61 @@
     }
 
     [Fact]
+    public async Task DebugJobsKeepEveryEventAndItemSetInTheOrderTheyWereAdded()
+    {
+        Guid trackID = Guid.NewGuid(), customerID = Guid.NewGuid(), orderID = Guid.NewGuid();
+        Guid changedID = Guid.NewGuid(), createdID = Guid.NewGuid();
+        // Every request is a job submission here, so the export job receives 1 and the import job 2.
+        int nextJobInstance = 0;
+        var portal = new FakePortal(_ => FakePortal.Json(++nextJobInstance));
+        using var host = portal.Services();
+        var apiClient = host.Services.GetRequiredService<ApiClient>();
+
+        // Two business objects, the first with a system event between two user events, so that a
+        // flag or ID leaking from one event to the next would show in either direction.
+        var export = new ExportEntityExport { Action = "ExportByEvent", Limit = 10 };
+        var customer = export.AddEntityEvents(customerID, "Customer");
+        customer.AddUserEvent("SRC", changedID, "Changed");
+        customer.AddSystemEvent("TGT", "Deleted");
+        customer.AddUserEvent("SRC", createdID, "Created");
+        export.AddEntityEvents(orderID, "Order").AddSystemEvent("TGT", "Inserted");
+        int exportInstance = await apiClient.CreateDebugJobAsync(trackID, export, "Customer, Order [debug]", CancellationToken.None);
+        // Two item sets, added with the higher ID first so that sorting by ID would show.
+        var import = new ImportEntityImport { Action = "ImportByItemSet", IncludeDescendants = false };
+        import.AddSet(12, "Weekly");
+        import.AddSet(7, "Nightly");
+        int importInstance = await apiClient.CreateDebugJobAsync(trackID, import, "ItemSet", CancellationToken.None);
+
+        Assert.Equal((1, 2), (exportInstance, importInstance));
+
+        // Recorded requests are, in order, 0 the export job and 1 the import job.
+        var exportJob = portal.Body<SingleJobSubmitParameter>(0)!;
+        Assert.Equal((trackID, "Customer, Order [debug]", (int)JobType.ExportEntityExport, true),
+            (exportJob.TrackID, exportJob.Header, exportJob.JobTypeID, exportJob.WaitForDebug));
+        XElement[] entities = XElement.Parse(exportJob.JobParameterXml!).Elements("EntityEvents").ToArray();
+        // Each business object gets its own EntityEvents element, in the order it was added.
+        Assert.Equal(new[] { customerID, orderID }, entities.Select(entity => (Guid)entity.Element("EntityID")!));
+        // Events keep the order they were added in, and each keeps its own System flag, EventID,
+        // engine label and message.
+        Assert.Equal(new[]
+            {
+                (false, changedID, "SRC", "Changed"),
+                (true, Guid.Empty, "TGT", "Deleted"),
+                (false, createdID, "SRC", "Created")
+            },
+            entities[0].Elements("Event").Select(ReadEvent));
+        Assert.Equal((true, Guid.Empty, "TGT", "Inserted"), ReadEvent(Assert.Single(entities[1].Elements("Event"))));
+
+        var importJob = portal.Body<SingleJobSubmitParameter>(1)!;
+        Assert.Equal((trackID, "ItemSet", (int)JobType.ImportEntityImport, true),
+            (importJob.TrackID, importJob.Header, importJob.JobTypeID, importJob.WaitForDebug));
+        // Each item set is its own ItemSet element, in the order AddSet was called.
+        Assert.Equal(new[] { (12, "Weekly"), (7, "Nightly") },
+            XElement.Parse(importJob.JobParameterXml!).Elements("ItemSet")
+                .Select(itemSet => ((int)itemSet.Element("SetID")!, (string?)itemSet.Element("Source"))));
+    }
+
+    [Fact]
     public void SystemEventsAreMarkedAndAnUnsetLimitIsWrittenAsNil()
     {
         var export = new ExportEntityExport { Action = "ExportByEvent" };
@@ -125,10 +180,16 @@
         XElement xml = XElement.Parse(export.ToXml());
 
         XElement systemEvent = xml.Element("EntityEvents")!.Element("Event")!;
-        Assert.True((bool)systemEvent.Attribute("System")!);
-        // A system event is marked with System true and written with Guid.Empty as its EventID.
-        Assert.Equal(Guid.Empty, (Guid)systemEvent.Element("EventID")!);
+        // A system event is marked with System true, written with Guid.Empty as its EventID, and
+        // keeps its engine label and message like a user event.
+        Assert.Equal((true, Guid.Empty, "TGT", "Deleted"), ReadEvent(systemEvent));
         // Limit was never set, yet it is still emitted, as an element carrying xsi:nil="true".
         Assert.Equal("true", (string?)xml.Element("Limit")!.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")));
     }
+
+    // Reads an Event element as its System attribute and its EventID, EngineLabel and Message
+    // child elements, so events can be compared as whole tuples or sequences of tuples.
+    private static (bool System, Guid EventID, string? EngineLabel, string? Message) ReadEvent(XElement eventElement) =>
+        ((bool)eventElement.Attribute("System")!, (Guid)eventElement.Element("EventID")!,
+            (string?)eventElement.Element("EngineLabel"), (string?)eventElement.Element("Message"));
 }
